Once a cafe visit is under way, an abort request has almost no effect on it. A dozing character sleeps through every ice-melting stage and then plays its whole angry reaction, and an eating character takes every remaining bite, so whoever asked for the abort waits a long time. We want the visit to wind down promptly: the eater finishes the current bite, always taking at least the first, and the sleeper wakes early. A sleeper woken before the ice has fully melted should leave without getting angry. Visits with no abort request should play as they do now.

Until the last bite is done, the visit is cooperative about aborts in only one place in eat mode: the comment on _EatIce says its loop is entered only if no abort is pending, and that it always breaks after one pass. So the question is asked once, before the first bite. From there the bites and the random pauses between them run in a fixed order, and nothing in that stretch looks at RequestingAbort again.

Sleep mode is worse. From the moment the Sleeping loop starts, there are four WaitForSecond(5f) calls with three MeltingIceAnimation calls between them, and no abort check at all. That is twenty seconds of dozing that cannot be shortened. After it come the wake-up, the sit-up and the angry reaction, which the comment on _OverSleep describes.

Take an abort that arrives three seconds into the doze. Today the character sleeps for another seventeen seconds, shows melting stages 1, 2 and 3, and only then wakes. With the new behaviour the current wait ends on the next frame, no melting stage has been shown, and SleepEnd plays straight away. If the abort comes at twelve seconds, stages 1 and 2 are already showing; today eight more seconds follow, whereas now the wait ends and stage 3 never starts.

Eating has the same shape. If an abort arrives in the pause after the first bite, the present sequence still plays three EatMiddle bites, each followed by its own pause of one to three seconds, before it reaches EatEnd. In the new version that pause ends early, the loop over the remaining bites is not entered, and EatEnd comes next. An abort in the middle of a bite lets that bite's animation finish, because I only look between animations and during pauses.

The shared need is a pause that gives up when an abort is pending, so I want one small coroutine, _WaitOrAbort, that accumulates Time.deltaTime until the duration is reached or RequestingAbort returns true. There is an inherited wait that takes abort requests into account, but it is used for a minimum sitting time, and I would have to check whether it ends early or holds on until an abort arrives. Guessing wrong would stall the visit, so a loop whose behaviour is plain to read is safer. It finishes with a yield, so it always gives the runner at least one step even if an abort is already pending on entry.

Ending the pauses early is not enough by itself, since the next bite or melting stage would still play. Each step therefore needs its own check. Rather than wrapping three nearly identical bites in three conditions, I put the food stages 1, 1 and 2 in a small array and loop over them while no abort is pending. The one difference between the bites is that the last also sets the food to CharaAnime.Wait after the character's animation, so the loop does that only for the final entry. Without an abort the order of animation calls is the same as today.

The doze becomes a loop in the same way, with a counter, meltStage, that goes up as each stage is shown. The counter is worth keeping after the loop because it says how far the ice got. The anger is a reaction to ice that has melted during the nap, so a character woken at stage 0, 1 or 2 has no reason for it. When meltStage is below three, the routine makes the food vanish right after the sit-up and ends, skipping the standing wait, the look at the food and the Angry animation.

I considered simply breaking out of _OverSleep at the moment of the abort. That would skip SleepEnd and the reverse of the 0.4 lift and the sideways shift that the comment describes, leaving the character at the wrong height as it gets up. Letting the wake-up and the sit-up run keeps the net move at zero. It costs a few seconds, which seems a fair price for not snapping out of the pose.

There are boundaries I am choosing on purpose. An abort during the final doze wait, say at seventeen seconds, finds meltStage already at three, so the character wakes early but still plays the full reaction, since the ice has in fact melted. An abort during the opening pause of the eating sequence still leads to the first bite, because EatEnd without a preceding EatBegin would probably look broken. Neither case gets longer than it is today.

Two things rest on code elsewhere. EatEnd on the cafe is now sometimes called while the food has only reached stage 0 or 1, and VanishFoodAll can now follow a plate at an early melting stage. Both probably act on the whole food object whatever its stage, but that has to be checked in the cafe. The exact length of an uninterrupted pause may also differ by a frame or so, as my loop counts its own time instead of using WaitForSecond; for animations of this kind that should not be noticeable.

Several comments stop being true and need mending. The file header says that sleep mode gets up angry, which now depends on the ice, so it should mention the abort. The summary of _EatIce should say that remaining bites can be skipped, and the summary of _OverSleep should cover the early wake and the missing reaction.

A test should drive both modes with a controllable abort flag. With the flag never set, it should see food stages 0, 1, 1 and 2 in eat mode, and melting stages 1, 2 and 3 followed by the angry reaction in sleep mode. With the flag raised during the second doze wait, only stage 1 should appear, Angry should never play, VanishFoodAll should be called once and the character should be back at its unlifted height before the sit-up. With the flag raised after the first bite, no EatMiddle should play and EatEnd should still run.

@@ -2,6 +2,8 @@
  * Drives a character through a cafe visit in one of two modes set by the routine param. Eat mode
  * sits down, plays an eating sequence with matching food animations, and walks off straight from
  * the seat. Sleep mode sits, dozes while the ice melts in stages, gets up angry and leaves.
+ * An abort request winds either mode down early: the eater skips the bites that remain, and the
+ * sleeper wakes up, without the anger if the ice has not fully melted yet.
  * DecopartsRoutine resolves every param point against the cafe's local position once, and the
  * helper coroutines read those cached fields. OnDecopartsMoving and OnFinished both turn the
  * shadow back on and hide the food at m_Index, so an interrupted visit leaves no food showing.
@@ -150,10 +152,26 @@
 	}
 
 	/// <summary>
+	/// Waits for the given seconds, but gives up as soon as an abort is pending. The final yield
+	/// means it always takes at least one step.
+	/// </summary>
+	private IEnumerator _WaitOrAbort(float seconds)
+	{
+		float total = 0f;
+		while (total < seconds && !RequestingAbort())
+		{
+			total += Time.deltaTime;
+			yield return null;
+		}
+		yield return null;
+	}
+
+	/// <summary>
 	/// Plays one eating sequence. Each bite starts the food object's animation at the given stage
 	/// alongside the character's own. Then come EatEnd, a one-second sit and at least
 	/// minSittingTime of sitting, and finally all food vanishes. The loop is entered only if no
-	/// abort is pending, and it always breaks after one pass.
+	/// abort is pending, and it always breaks after one pass. The first bite is always taken; an
+	/// abort after that skips the bites that remain and goes on to EatEnd.
 	/// </summary>
 	private IEnumerator _EatIce()
 	{
@@ -170,39 +188,25 @@
 			PlayLoop(CharaAnime.EatWait);
 			yield return null;
 
-			WaitForSecond(Random.Range(1f, 3f));
-			yield return null;
-
-			// eat 2
-			m_cafe.PlayFoodAnime(m_Index, 1, CharaAnime.EatMiddle);
-			PlayAnimeAsync(CharaAnime.EatMiddle);
-			yield return null;
-			PlayLoop(CharaAnime.EatWait);
-			yield return null;
-
-			WaitForSecond(Random.Range(1f, 3f));
-			yield return null;
-
-			// eat 3
-			m_cafe.PlayFoodAnime(m_Index, 1, CharaAnime.EatMiddle);
-			PlayAnimeAsync(CharaAnime.EatMiddle);
-			yield return null;
-			PlayLoop(CharaAnime.EatWait);
-			yield return null;
-
-			WaitForSecond(Random.Range(1f, 3f));
-			yield return null;
-
-			// eat 4
-			m_cafe.PlayFoodAnime(m_Index, 2, CharaAnime.EatMiddle);
-			PlayAnimeAsync(CharaAnime.EatMiddle);
-			yield return null;
-			m_cafe.PlayFoodAnime(m_Index, 2, CharaAnime.Wait);
-			PlayLoop(CharaAnime.EatWait);
-			yield return null;
-
-			WaitForSecond(Random.Range(1f, 3f));
-			yield return null;
+			RunAsyncAndBlockedResume(_WaitOrAbort(Random.Range(1f, 3f)), null);
+			yield return null;
+
+			// eat 2 to 4, each with the food stage it shows
+			int[] biteStages = { 1, 1, 2 };
+			for (int i = 0; i < biteStages.Length && !RequestingAbort(); i++)
+			{
+				m_cafe.PlayFoodAnime(m_Index, biteStages[i], CharaAnime.EatMiddle);
+				PlayAnimeAsync(CharaAnime.EatMiddle);
+				yield return null;
+				// the food comes to rest after the last bite
+				if (i == biteStages.Length - 1)
+					m_cafe.PlayFoodAnime(m_Index, biteStages[i], CharaAnime.Wait);
+				PlayLoop(CharaAnime.EatWait);
+				yield return null;
+
+				RunAsyncAndBlockedResume(_WaitOrAbort(Random.Range(1f, 3f)), null);
+				yield return null;
+			}
 
 			// eat 5
 			PlayAnimeAsync(CharaAnime.EatEnd);
@@ -234,6 +238,8 @@
 	/// The reverse offsets after SleepEnd put it back, so the net move is zero. Sleeping starts,
 	/// and each of the three ice-melting stages follows a 5-second wait. Then the character sits
 	/// up, looks at the food if there is any, turns front, gets angry, and the ice plate vanishes.
+	/// An abort ends the doze early. If the last melting stage was not reached by then, the
+	/// character still wakes and sits up, but the plate vanishes at once and the anger is skipped.
 	/// </summary>
 	private IEnumerator _OverSleep()
 	{
@@ -257,20 +263,19 @@
 		yield return null; // pc sleeping
 
 		animeManager.PlayLoop(CharaAnime.Sleeping, false);
-		WaitForSecond(5f);
-		yield return null;
-
-		m_cafe.MeltingIceAnimation(m_Index, 1);
-		WaitForSecond(5f);
-		yield return null;
-
-		m_cafe.MeltingIceAnimation(m_Index, 2);
-		WaitForSecond(5f);
-		yield return null;
-
-		m_cafe.MeltingIceAnimation(m_Index, 3);
-		WaitForSecond(5f);
-		yield return null;
+		RunAsyncAndBlockedResume(_WaitOrAbort(5f), null);
+		yield return null;
+
+		// meltStage is the last stage shown, so it tells afterwards how far the ice has melted.
+		const int lastMeltStage = 3;
+		int meltStage = 0;
+		while (meltStage < lastMeltStage && !RequestingAbort())
+		{
+			meltStage++;
+			m_cafe.MeltingIceAnimation(m_Index, meltStage);
+			RunAsyncAndBlockedResume(_WaitOrAbort(5f), null);
+			yield return null;
+		}
 
 		PlayAnimeAsync(CharaAnime.SleepEnd);
 		WaitForSecond(animeManager.GetAnimeLength(CharaAnime.SleepEnd));
@@ -296,6 +301,14 @@
 		WaitForSecond(animeManager.GetAnimeLength(CharaAnime.Situp));
 		yield return null; // sit up
 
+		// woken before the ice melted: nothing to be angry about
+		if (meltStage < lastMeltStage)
+		{
+			m_cafe.VanishFoodAll(m_Index);
+			yield return null;
+			yield break;
+		}
+
 		animeManager.PlayLoop(CharaAnime.Wait, false);
 		WaitForSecond(Random.Range(1f, 4f));
 		yield return null; // wait
